When copying a module, the name dialog still offers Copy if the entered name is exactly the name of the module being copied. A copy cannot sensibly share its source's name, so Copy should stay unavailable until a different, non-empty name is entered.

The Copy action in the name dialog is executable as soon as the screen is out of edit mode and its text is not empty. Nothing in that condition looks at the module being copied. With a source named "Mixer1" and the text "Mixer1", the present condition gives true, so the operator can press Copy on a name that can only point back at the source. The attempt probably fails further down, in name validation or in the data service, and the operator probably gets a message that does not say the name is simply the old one.

The condition already answers the question of whether this text can be used for a copy, since it rejects an empty name by keeping Copy disabled. The source's own name belongs to the same kind of answer, so I extend that check instead of adding another error dialog after the button is pressed. That way nothing is started for a name that is known to be wrong while it stands in the field. I move the decision into a small static helper, IsUsableCopyName, so the lambda stays short and the rule has a place for its explanation. The lambda passes it the captured source module, not the current list selection, because the selection may change while the dialog is open.

The comparison is ordinal and exact. I do not know from here whether the machine treats names that differ only in case as the same, so "mixer1" against "Mixer1" stays allowed and is left to whatever checks follow. Names of other existing modules are also not covered; finding those needs a lookup, and this rule only needs the source. A null or empty text still gives false, because that test comes first.

A test should pin down four inputs for a source named "Mixer1", outside edit mode: "Mixer1" changes from true to false, "Mixer2" and "mixer1" stay true, and an empty text stays false. In edit mode the result is false for all of them, as it is today. The module list screen creates this action with itself and an empty menu path, and that call is unaffected.

@@ -158,7 +158,7 @@
                 IsAvailableMethod = () => { return true; },
                 IsExecutableMethod = () =>
                 {
-                    return !editTextScreen.IsInEditMode && !string.IsNullOrEmpty(editTextScreen.Text);
+                    return !editTextScreen.IsInEditMode && IsUsableCopyName(editTextScreen.Text, sourceModule);
                 },
                 MenuPath = new string[0]
             };
@@ -167,6 +167,23 @@
             editTextScreen.OverrideDefaultAction(copyUserAction);
             editTextScreen.TextLength = 15;
             controller.ActivateDialogScreen(new SetModuleNameScreenView(), editTextScreen);
+        }
+
+        /// <summary>
+        /// Determines whether the entered name can be used for a copy of the source module.
+        /// </summary>
+        /// <param name="name">The entered name.</param>
+        /// <param name="sourceModule">The module to be copied.</param>
+        /// <returns>
+        /// <see langword="true"/> if the name is not empty and differs from the name of the source
+        /// module; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool IsUsableCopyName(string name, IMachineObjectData sourceModule)
+        {
+            // Only the exact name of the source is rejected. Names that differ in case are left to
+            // the checks that run when the copy is made.
+            return !string.IsNullOrEmpty(name) &&
+                !string.Equals(name, sourceModule.Name, System.StringComparison.Ordinal);
         }
 
         private void CopyMachineObject(SetModuleNameScreenModel editTextScreen, IMachineObjectData sourceModule)
